Code that shows which item a SnapScrollRect is on, such as page dots or a caption, has no way to learn when the view has come to rest. NearestItem can be polled, but it follows the position, so it also names items that a drag or glide merely passes over. Let other code be told the item's index once the view has come to rest on a different item, whether by a glide or an immediate jump, and let it read the last such item at any time. Returning to the same item should not notify again. Scrolling itself must stay as it is.

The component knows exactly when it arrives somewhere and keeps that to itself. CoSmoothScroll writes targetScrollPosition as its last act and then simply ends, and the branch of ScrollToItem without animation assigns scrollPosition and returns. Neither leaves a trace that outside code could use. What is public is NearestItem, which inverts the position mapping, so it answers "what is closest right now" and not "where did we stop".

The difference matters during any glide longer than one item. Take four children and a glide from item 0 to item 2. The position travels from 0.125 to 0.625, and on the way it crosses 0.375, where 0.375 * 4 - 0.5 gives 1. Someone polling NearestItem sees 0, then 1, then 2, and page dots or a loading routine driven by it would react to item 1 although nobody chose it. With the new lines nothing is announced on the way, and a single notification with 2 comes when the glide has placed the view on its target.

I want two things: an event, ItemSettled, carrying the index, and a property, SettledItem, for code that arrives late. The event alone is not enough, because Start jumps to item 0, and a listener that subscribes after that has missed the first notification. It can read SettledItem instead and then follow the event. Before anything has settled the property gives -1, so that first jump counts as a change and is announced when there are children to scroll to.

ScrollRect already has onValueChanged, but it reports position changes, so every listener would have to guess from a stream of positions whether movement is over. The other candidate is a UnityEvent that can be wired in the inspector. The stock inspector for ScrollRect probably draws only the fields it knows about, so a serialized event here would likely stay hidden without an editor class of its own. A plain C# event does the job within this class.

The index has to reach the end of the glide somehow. Reading NearestItem there looks tempting, but it works back from the normalized position, and when the content is no wider than the viewport that position does not say which item was asked for. So I pass the item into CoSmoothScroll next to the target position. The coroutine is private, so the longer parameter list concerns only ScrollToItem.

ScrollToItem accepts any index and turns it into a position unchecked. With four children, index 7 gives 7.5 / 4, which is 1.875, beyond the end of the content. I leave that position alone, since callers should get the scrolling they get today, but announcing 7 would hand listeners an item that does not exist. The reported item is therefore clamped to 0 and childCount - 1, so this call reports 3, and index -1 reports 0. The clamp sits inside the existing check for content and children, where childCount is known to be above zero, and the item is fixed at the same moment as the target.

Order matters at the end of the glide, because a listener may well call ScrollToItem from its handler. If the notification came while _SmoothScrollCoroutine still pointed at the finishing glide, clearing the field afterwards would wipe out the reference to the glide the handler had just started, and StopSmoothScroll could no longer stop it. So the final position is written first, then the field is cleared, and only then is the item announced. Likewise the stored item is updated before the event is raised, so a handler that reads SettledItem gets the same number as its argument.

Starting a drag stops the glide, and a stopped coroutine never reaches its last lines, so an interrupted glide announces nothing, which is right: the view did not arrive. SettledItem keeps its earlier value until the next arrival. If the user drags a little and the view eases back to the item it left, the comparison with the stored item suppresses a repeat, so listeners can treat each call as a real change.

Existing users should notice nothing. I know of a test that adds the component with AddComponent<SnapScrollRect>(), and that needs no new setup. Without content or children the check in ScrollToItem skips the whole block, so no event is raised and SettledItem stays at -1. The signature of ScrollToItem and its default for smooth do not change either.

Tests should pin the jump first, since it needs no frames: with four children, ScrollToItem( 2, false ) raises 2 once, and calling it again raises nothing. Index 7 should report 3. A play mode test should glide from 0 to 2 and expect only 2, and another should begin a drag in the middle of a glide and expect silence. Last, a handler that calls ScrollToItem should be followed by a drag, to show that the second glide can still be stopped.

@@ -2,7 +2,8 @@
  * A horizontal scroll view over equal-width children that waits for post-drag inertia to slow and
  * then eases to the nearest child's centre. Child i sits at normalized position (i+0.5)/count, and
  * NearestItem inverts that mapping. Starting a drag stops any pending snap or glide, and Start
- * jumps to item 0 without animation.
+ * jumps to item 0 without animation. ItemSettled tells listeners when the view has come to rest on
+ * another item, and SettledItem keeps that item while the view is moving.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,24 @@
 	    private Coroutine _SnapCoroutine;
 	    private Coroutine _SmoothScrollCoroutine;
 
+        // The item last reported through ItemSettled.
+        private int _SettledItem = -1;
+
+        /// <summary>
+        /// Raised with the item's index when the view comes to rest on a different item, after a
+        /// glide or an immediate jump. Returning to the same item raises nothing.
+        /// </summary>
+        public event System.Action<int> ItemSettled;
+
+        /// <summary>
+        /// The item the view last came to rest on, or -1 before the first one. Unlike NearestItem
+        /// it does not change while a drag or a glide is under way.
+        /// </summary>
+        public int SettledItem
+        {
+            get { return _SettledItem; }
+        }
+
         private System.Collections.IEnumerator CoSnap()
         {
             // Checks once per frame until the inertia has slowed enough.
@@ -30,7 +49,7 @@
             ScrollToItem( NearestItem );
         }
 
-        private System.Collections.IEnumerator CoSmoothScroll( float targetScrollPosition )
+        private System.Collections.IEnumerator CoSmoothScroll( float targetScrollPosition, int item )
         {
             var startScrollPosition = horizontalNormalizedPosition;
             var timer               = 0f;
@@ -48,6 +67,11 @@
             }
 
             horizontalNormalizedPosition = targetScrollPosition;
+
+            // Cleared before listeners run, because a handler may start the next glide and its
+            // reference must survive.
+            _SmoothScrollCoroutine = null;
+            SettleOn( item );
         }
 
         private void StopSmoothScroll()
@@ -57,6 +81,21 @@
                 StopCoroutine( _SmoothScrollCoroutine );
                 _SmoothScrollCoroutine = null;
             }
+        }
+
+        /// <summary>
+        /// Records the item the view has come to rest on and tells listeners if it is a new one.
+        /// </summary>
+        private void SettleOn( int item )
+        {
+            if( item == _SettledItem )
+                return;
+
+            // Stored before the event, so a handler that reads SettledItem sees the new item.
+            _SettledItem = item;
+
+            if( ItemSettled != null )
+                ItemSettled( item );
         }
 
         private float ItemIndexToScrollPosition( int index )
@@ -96,10 +135,18 @@
             if( content && content.childCount > 0 )
             {
                 var scrollPosition = ItemIndexToScrollPosition( index );
+                // Only the reported item is clamped, so listeners always get a valid child. The
+                // position still follows the index as given.
+                int item = Mathf.Clamp( index, 0, content.childCount - 1 );
                 if( smooth )
-                    _SmoothScrollCoroutine = StartCoroutine( CoSmoothScroll( scrollPosition ) );
+                {
+                    _SmoothScrollCoroutine = StartCoroutine( CoSmoothScroll( scrollPosition, item ) );
+                }
                 else
+                {
                     horizontalNormalizedPosition = scrollPosition;
+                    SettleOn( item );
+                }
             }
         }
 
